In GetAllAsync, Tafsil rows are turned into business objects before any search, status or ordering condition is applied. Every condition is therefore written against the business type, although it is meant to restrict stored rows, and a reader has to go back through a twenty-member initializer to see which column is being tested. The method should read in the order the work is meant: choose and order the stored rows, then shape what is left for the caller. Results, ordering, cancellation behaviour and the signature must stay as they are, and the file's header comment should describe the new order.

The method opens its query with a Select on tbl.Tafsil that fills a TafsilBusinessWithEmptyConstructor, and everything after that works on the projected shape. The variable qur is therefore a query of business objects from its first line. The loop over strShortWord, the status condition and the OrderBy on Name and Code all come later, so each lambda talks about a business property that only stands for a column because the initializer far above says so.

It works today because EF Core can look through a plain member initializer and map p.Status back to u.Status. That is a courtesy of the translator, though, and not something the code makes obvious. Two of the members in the initializer, ChangeStatus and ContextGuid, are not columns of the row at all: one is the constant EntityChangeSt.None and the other comes from the repository. A filter on either would compile just as happily as a filter on Status, and nothing in the type would warn the author that it tests no stored data. Likewise, anyone who later turns one of the initializer's assignments into a computed value changes what a filter further down means.

The usual LINQ order is source, filter, order, project, and I want the method to follow it. qur starts as tbl.Tafsil.AsQueryable(), the conditions keep stacking on it, and the ordered query is projected once just before it runs. The AsQueryable call is there for the static type: with var, qur would otherwise take the type of the context's set, and the result of Where or OrderBy could not be assigned back to it. The method exists in System.Linq, which is already imported, and it costs nothing at run time.

Keeping the name qur and the member names means the stacked conditions need no rewording. The initializer copies Name, Code, Status, HType and TafsilGroupGuid straight from properties of the same name with no cast, so the row type has those members and their types are at least implicitly convertible to the business ones. I expect them to be identical, which the compiler confirms for the comparisons as soon as the lambdas bind to the row type. The one thing to look at by eye is any place where a number is turned into text, and with matching types that comes out the same too.

I considered leaving the projection at the top and only explaining it better in a comment. That would keep the mismatch and add prose to excuse it. Moving the initializer into a mapping helper is another option, but a method call inside the query risks pulling the mapping out of what EF Core can see, and a shared expression would need ContextGuid passed in. Neither is needed to get the order right, so the initializer moves as it stands, with all twenty members and the comment that explains the two fixed ones.

Take a small table with four rows: Cash with code 20, Bank with code 10, Bank with code 5, all with Status true, and Archive with code 1 and Status false. With status set to true and no other restriction, the present lines project all four, drop Archive through the projected Status, and order the rest as Bank 5, Bank 10, Cash 20. Under the new lines Archive is dropped on the row's own Status, the same three are ordered the same way, and only then does each become a business object with ChangeStatus None and this repository's ContextGuid. The caller gets the same list.

With search set to "ab ab cd", strShortWord holds "ab" and "cd" before the query is built, and that part is untouched. The loop adds one condition per word in both versions. Today those conditions sit on top of the projection, and afterwards they sit on the rows, still combined with AND. A search that matches nothing still ends in an empty list, since ToListAsync never returns null.

Order matters in one respect: the Select has to come after OrderBy and ThenBy, and it must not be followed by anything that discards ordering. It is followed only by the cancellation check and ToListAsync, so the sort carries through. Building the projection ahead of that check is harmless, because composing a query does not touch the database. The list is still a list of TafsilBusinessWithEmptyConstructor, so the assignment to ldrt compiles exactly as it does now.

For callers nothing moves. The repository is created by the aggregator from a context holder, and there is another GetAllAsync overload taking the search text first which probably forwards to this one; the signature they depend on is the same. The header comment does need attention, because it says the Where clauses are stacked on a projection, and that stops being true.

A test should pin the result and not the shape of the query. It should seed rows with two equal names and different codes plus one inactive row, ask for active ones, and check the order, the ChangeStatus, the ContextGuid and a few copied fields such as Description and TafsilGroupGuid. A second case with two search words, where one row matches only the first, guards the combination. Both should pass before and after, and they are best run against the real provider, since an in-memory one may not treat Like the same way.

@@ -1,9 +1,9 @@
 /*
  * Loads Tafsil rows as TafsilBusiness objects, filtered by search words, account type, group guids
  * and status, and ordered by name then code. GetAllAsync gets a context from eot, which may belong
- * to a named transaction. It then builds one EF Core query by stacking Where clauses on a
- * projection and runs it once at the end. Cancellation either returns null or is rethrown, and
- * other failures are logged and yield null.
+ * to a named transaction. It then builds one EF Core query by stacking Where clauses on the stored
+ * rows, projects the ordered rows into the business type last and runs the query once at the end.
+ * Cancellation either returns null or is rethrown, and other failures are logged and yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +52,9 @@
                     var strShortWord = (search == null ? null : Utilities.RemoveCharactersForLinkSearch(search, "(1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ/-+()×@#_[].$&ابپتثجچحخدذرزژسشصضطظعغفقکگلمنوهئیءآاًهٔة )ـ")?.FixString()?.SplitString(" /\\\r\n\t)(-_=+%$@*|><,`~'\".?؟،;:")?.Distinct()) ?? new List<string>();
                     if (token.IsCancellationRequested)
                         return null;
-                    // Each row is projected into the business type, marked unchanged with
-                    // ChangeStatus None and stamped with this repository's ContextGuid.
-                    var qur = tbl.Tafsil.Select(u => new TafsilBusinessWithEmptyConstructor()
-                    {
-                        ChangeStatus = EntityChangeSt.None,
-                        ContextGuid = ContextGuid,
-                        Status = u.Status,
-                        Guid = u.Guid,
-                        DeliveryMessage = u.DeliveryMessage,
-                        DeliveryShortMessage = u.DeliveryShortMessage,
-                        Account = u.Account,
-                        Code = u.Code,
-                        DateM = u.DateM,
-                        DeliveryDate = u.DeliveryDate,
-                        DeliveryId = u.DeliveryId,
-                        Description = u.Description,
-                        HType = u.HType,
-                        HostRefrenced = u.HostRefrenced,
-                        Modified = u.Modified,
-                        Name = u.Name,
-                        SerializedData = u.SerializedData,
-                        ServerStatus = u.ServerStatus,
-                        System = u.System,
-                        TafsilGroupGuid = u.TafsilGroupGuid
-                    });
+                    // All filters and the ordering below work on the stored rows. The projection
+                    // into the business type comes last.
+                    var qur = tbl.Tafsil.AsQueryable();
                     foreach (var word in strShortWord)
                     {
                         // Each word adds its own Where, so the words are ANDed: a row must contain
@@ -121,11 +99,36 @@
                         qur = qur.Where(p => p.Status == status.Value);
                     }
                     qur = qur.OrderBy(x => x.Name).ThenBy(x => x.Code);
+                    // Each remaining row is projected into the business type, marked unchanged with
+                    // ChangeStatus None and stamped with this repository's ContextGuid.
+                    var projected = qur.Select(u => new TafsilBusinessWithEmptyConstructor()
+                    {
+                        ChangeStatus = EntityChangeSt.None,
+                        ContextGuid = ContextGuid,
+                        Status = u.Status,
+                        Guid = u.Guid,
+                        DeliveryMessage = u.DeliveryMessage,
+                        DeliveryShortMessage = u.DeliveryShortMessage,
+                        Account = u.Account,
+                        Code = u.Code,
+                        DateM = u.DateM,
+                        DeliveryDate = u.DeliveryDate,
+                        DeliveryId = u.DeliveryId,
+                        Description = u.Description,
+                        HType = u.HType,
+                        HostRefrenced = u.HostRefrenced,
+                        Modified = u.Modified,
+                        Name = u.Name,
+                        SerializedData = u.SerializedData,
+                        ServerStatus = u.ServerStatus,
+                        System = u.System,
+                        TafsilGroupGuid = u.TafsilGroupGuid
+                    });
                     // This second check happens before the database round trip, because the token
                     // is not passed to ToListAsync.
                     if (token.IsCancellationRequested)
                         return null;
-                    ldrt = await qur.ToListAsync();
+                    ldrt = await projected.ToListAsync();
                 }
                 catch (OperationCanceledException)
                 {
